The launcher-specific members of MCGAMECLIENT (type, loader flag, game version, server and world count) each hand-write a private field plus a full getter/setter pair, though they only store a value. The Chinese descriptions of type, loader, version and server sit on private fields, so they never show up on the public properties. The two notifying setters also repeat the same store-then-raise steps, each with the property name typed as a string literal that can drift from the real name. I want this boilerplate reduced with no change in behaviour for callers or bindings.

Right now the second half of MCGAMECLIENT follows two patterns. The properties MinecraftType, MinecraftForge, MinecraftGameVersion, MinecraftServer and MinecraftWorldCount each have a private field (mctype, mcforge, mcgameversion, mcserver, _MinecraftWorldCount). Each also has an eleven-line property whose getter returns that field and whose setter assigns it. Nothing validates, converts or notifies. Separately, MinecraftResPackCount and MinecraftModPath assign their field and then call this.PropertyChanged?.Invoke with a PropertyChangedEventArgs built from a hard-coded string.

The first pattern does two things badly. It spends about fifty lines saying nothing beyond "store this value". It also puts the meaningful documentation in the wrong place. The summaries 启动器游戏类型, 载入器, 游戏版本 and 游戏服务器 are attached to the private fields, so anyone hovering over MinecraftType or MinecraftServer at a call site sees nothing. MinecraftForge has a property-level summary, but it says nothing about what the flag stands for. The field-level 载入器 line is the only thing that says so.

The second pattern repeats itself, and the comment in the MinecraftResPackCount setter points at its weakness. The literal "MinecraftResPackCount" has to match the property name exactly or WPF bindings ignore the event. The comment suggests nameof to keep them in step. MinecraftModPath has the same literal risk without the warning. Rather than switch each literal to nameof, I would put the store-and-raise sequence in one private generic method, SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It assigns the field and raises PropertyChanged with the name the compiler fills in. Each setter then becomes a single call, and the name cannot fall out of step with the property. CallerMemberName lives in System.Runtime.CompilerServices, so that using has to join the imports.

For the five pass-through properties, the fitting tool is an auto-property. `public string MinecraftType { get; set; }` has the same public shape as the hand-written version. It is a read-write property of the same type with a default of null, false or 0. Object initializers, plain assignment, and WPF reads through reflection on the property all behave identically. I move the Chinese summaries onto the properties themselves and drop the private fields. For MinecraftForge I fold 载入器 into the existing summary, so the flag's meaning and its "nothing checks the install" caveat appear together.

I am deliberately not converting every plain property in the class in this step. The first group, from MinecraftName to MinecraftRunPath, has a short line comment per field. Some properties, such as RalnoRioId, even document themselves in terms of the field name mcelfid. Rewriting all of those would balloon the change and mean rewording comments that are currently accurate. The launcher-specific tail is where the misplaced doc comments are, and where the style already mixes with the notifying properties. So that is the part I tidy.

I also keep the notifying properties on explicit backing fields, _MinecraftResPackCount and _MinecraftModPath, because SetAndNotify needs a ref to a real field. The getters stay as they are.

There are a couple of alternatives I could take. I could simply replace the two literals with nameof(MinecraftResPackCount) and nameof(MinecraftModPath). That fixes the rename risk but leaves the assignment and the Invoke line duplicated, so any further notifying property would copy them again. I could also add an equality check in the helper so unchanged values raise nothing. But the MinecraftResPackCount summary explicitly promises an event on every assignment, even when the value is equal, so bound controls refresh each time. The helper must keep that: it assigns and raises unconditionally.

The helper stays private rather than protected. Nothing suggests subclasses exist, and I do not want a new surface others could start depending on. The event's own summary says "Only the two setters that call Invoke raise this event." After the refactor the setters no longer call Invoke directly, so I reword it to say the two setters that go through the helper raise it. The long comment inside the MinecraftResPackCount setter about the ?. operator and the literal name also loses its subject. I keep the ?. explanation next to the Invoke inside the helper. The literal-name warning goes away, replaced by the helper's summary saying the compiler supplies the name.

Here is a concrete case. Suppose GetGameClientData assigns game.MinecraftResPackCount = CheckModCount(...), which returns, say, 3, and later assigns 3 again. Today each assignment stores 3 and raises PropertyChanged with PropertyName "MinecraftResPackCount", so two events fire. With the helper, each assignment calls SetAndNotify(ref _MinecraftResPackCount, 3). CallerMemberName resolves to "MinecraftResPackCount" because the call sits in that property's setter, so the field becomes 3 and the same two events fire with the same name. For MinecraftModPath set to some folder path, the stored string and the event name "MinecraftModPath" match today's exactly too.

For the pass-through side, take StartMinecraft, which reads m_game.MinecraftServer to build the server argument. If a caller assigns MinecraftServer = "localhost:25565", today the getter returns that string from mcserver and no event fires. After the change, the auto-property's compiler-made backing field returns the same string and still raises nothing. A never-assigned MinecraftForge still reads false, so the check in FindClientInfo that combines mc_client.MinecraftForge with game_version behaves as before. MinecraftWorldCount still starts at 0 and still raises no event, which its summary already states.

One edge worth noting is CallerMemberName inside a property setter. The compiler supplies the property name, not "set_MinecraftResPackCount", so the event name really is unchanged. I want a test to pin that down. It would attach a handler, set MinecraftResPackCount and MinecraftModPath, and assert the received PropertyName strings are exactly "MinecraftResPackCount" and "MinecraftModPath". It would also assert that two equal assignments produce two events. A second test would confirm that setting MinecraftType, MinecraftForge, MinecraftGameVersion, MinecraftServer or MinecraftWorldCount raises no event and reads back what was stored. A third check on a freshly constructed instance would confirm null, false and 0 defaults, matching the constructor's summary.

Nothing outside the class needs to change. Every public name, type and accessor stays the same. The removed fields were private, and the two notifying properties keep their exact event names. The lines that construct MCGAMECLIENT and read or assign these properties elsewhere compile and get the same values as today.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 
 namespace Base
@@ -72,30 +73,22 @@
         private string mcrunpath;
 
         /// <summary>
-        /// 启动器游戏类型
-        /// </summary>
-        private string mctype;
-
-        /// <summary>
-        /// 载入器
-        /// </summary>
-        private bool mcforge;
-
-        /// <summary>
-        /// 游戏版本
-        /// </summary>
-        private string mcgameversion;
-
-        /// <summary>
-        /// 游戏服务器
-        /// </summary>
-        private string mcserver;
-
-        /// <summary>
-        /// Only the two setters that call Invoke raise this event. Handlers get the property name
-        /// as a string, which a WPF binding matches against the property it watches.
+        /// Only the two setters that go through SetAndNotify raise this event. Handlers get the
+        /// property name as a string, which a WPF binding matches against the property it watches.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged on every call, even when the value is
+        /// unchanged. The compiler fills in the calling property's name, so the event name always
+        /// matches the property and follows it through a rename.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            // The ?. skips the call when no handler is attached.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public string MinecraftName
         {
@@ -291,56 +284,26 @@
             }
         }
 
-        public string MinecraftType
-        {
-            get
-            {
-                return this.mctype;
-            }
-            set
-            {
-                this.mctype = value;
-            }
-        }
-
-        /// <summary>
-        /// A plain flag that defaults to false; nothing here checks the install to see if it
-        /// matches.
-        /// </summary>
-        public bool MinecraftForge
-        {
-            get
-            {
-                return this.mcforge;
-            }
-            set
-            {
-                this.mcforge = value;
-            }
-        }
-        public string MinecraftGameVersion
-        {
-            get
-            {
-                return this.mcgameversion;
-            }
-            set
-            {
-                this.mcgameversion = value;
-            }
-        }
-
-        public string MinecraftServer
-        {
-            get
-            {
-                return this.mcserver;
-            }
-            set
-            {
-                this.mcserver = value;
-            }
-        }
+        /// <summary>
+        /// 启动器游戏类型
+        /// </summary>
+        public string MinecraftType { get; set; }
+
+        /// <summary>
+        /// 载入器. A plain flag that defaults to false; nothing here checks the install to see if
+        /// it matches.
+        /// </summary>
+        public bool MinecraftForge { get; set; }
+
+        /// <summary>
+        /// 游戏版本
+        /// </summary>
+        public string MinecraftGameVersion { get; set; }
+
+        /// <summary>
+        /// 游戏服务器
+        /// </summary>
+        public string MinecraftServer { get; set; }
         private int _MinecraftResPackCount;
         /// <summary>
         /// Raises PropertyChanged on every assignment, even when the new value equals the old one,
@@ -354,11 +317,7 @@
             }
             set
             {
-                this._MinecraftResPackCount = value;
-                // The ?. skips the call when no handler is attached. The literal name must match
-                // the property name exactly or bindings ignore the event;
-                // nameof(MinecraftResPackCount) would keep the two in step after a rename.
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MinecraftResPackCount"));
+                this.SetAndNotify(ref this._MinecraftResPackCount, value);
             }
         }
         private string _MinecraftModPath;
@@ -374,26 +333,14 @@
             }
             set
             {
-                this._MinecraftModPath = value;
-                this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("MinecraftModPath"));
-            }
-        }
-        private int _MinecraftWorldCount;
+                this.SetAndNotify(ref this._MinecraftModPath, value);
+            }
+        }
         /// <summary>
         /// Unlike the two properties above, setting this raises no event, so a bound view keeps the
         /// count it read last.
         /// </summary>
-        public int MinecraftWorldCount
-        {
-            get
-            {
-                return this._MinecraftWorldCount;
-            }
-            set
-            {
-                this._MinecraftWorldCount = value;
-            }
-        }
+        public int MinecraftWorldCount { get; set; }
     }
     /// <summary>
     /// Has no access modifier, so it is internal to its assembly. It holds one file name with no
